PrioritizeEventSystem pays for a component lookup and a frame-long coroutine on waking even when there is no other Rewired event system to switch off. That startup work should happen only when it has a purpose, with which systems get disabled, and when, unchanged.

Awake falls back to EventSystem.current when the ancestors yield nothing. The present condition compares that system with the result of GetComponent<RewiredEventSystem>() before casting it, so a plain EventSystem costs a component lookup whose answer cannot matter: the cast gives null anyway. Awake then starts DisableParentEventSystem unconditionally. With _parentEventSystem unset, neither related component is fetched, yet an iterator is allocated and scheduled for the next frame only to find nothing to disable. This runs once per instance rather than every frame, so the gain is modest, but it falls while objects are being created, where needless allocation is least welcome.

I cast first and look for the component on this object only if the cast gives a live RewiredEventSystem. The coroutine start moves under the existing check for a found system, since that is exactly when it has something to do. Comparing game objects instead would avoid the lookup entirely, but it could differ if an object ever carried two event systems, so I keep the component comparison. Disabling directly in Awake would save the coroutine too, but it would lose the one-frame delay, which I want to preserve.

Take a plain EventSystem as current and no Rewired ancestor. Today the lookup runs, the cast leaves _parentEventSystem null, and a coroutine still starts. Afterwards the cast gives null, the lookup is skipped and no coroutine starts. If current is a RewiredEventSystem on another object, both versions select it, fetch its input module and reselect component, and start the routine. If current is the one on this object, both reject it, but only the new code also avoids the coroutine.

A null or destroyed current system still fails Unity's boolean check. The fields are protected, so a subclass could in principle fill _parentEventSystem after the base Awake and rely on the routine already being queued; that is probably not done, but it should be checked. Tests should pin down that another Rewired system stays enabled during Awake and is disabled a frame later, and that a plain or own system is left alone.

@@ -24,11 +24,14 @@
         // If not in hierarchy, try using EventSystem.current
         if (!_parentEventSystem)
         {
-            if (EventSystem.current && EventSystem.current != GetComponent<RewiredEventSystem>())
+            // The cast gives null when the current system is a plain EventSystem. In that case
+            // nothing is found and nothing is disabled.
+            RewiredEventSystem currentEventSystem = EventSystem.current as RewiredEventSystem;
+
+            // Only a RewiredEventSystem needs comparing with the one on this same object.
+            if (currentEventSystem && currentEventSystem != GetComponent<RewiredEventSystem>())
             {
-                // The cast gives null when the current system is a plain EventSystem. In that case
-                // nothing is found and nothing is disabled.
-                _parentEventSystem = EventSystem.current as RewiredEventSystem;
+                _parentEventSystem = currentEventSystem;
             }
         }
 
@@ -37,10 +40,11 @@
         {
             _parentInputModule = _parentEventSystem.GetComponent<RewiredStandaloneInputModule>();
             _parentNavigationInput = _parentEventSystem.GetComponent<ReselectLastOnNavigationInput>();
+
+            // Start routine for disabling the parent's event system. Without one there is nothing
+            // to disable, so no coroutine is started.
+            StartCoroutine(DisableParentEventSystem());
         }
-
-        // Start routine for disabling the parent's event system
-        StartCoroutine(DisableParentEventSystem());
     }
 
     /// <summary>
